Setting the blur radius or kernel type to the value it already has still raises a change notification, so the binding passes an identical value on to the effect. An editor in the property grid can write the same value repeatedly, for example during a drag. Such writes should cost next to nothing and raise no notification, while every real change must still reach the effect immediately.

Both setters do the same thing today: they store the incoming value in the variables struct and call NotifyPropertyChanged, whatever was stored before. As the header comment explains, the effect's dependency properties are bound to this object, so each notification makes a binding fetch the property and hand the value to the effect. When the value is the one already held, that round trip achieves nothing. Radius is where this matters most, because a numeric editor can write in quick succession while the user drags, and several of those writes may well carry the same number. KernelType is written less often, but it has the same flaw and deserves the same treatment.

The cheapest place to stop is the setter itself, where the stored value is at hand and a plain comparison decides the matter. I considered writing to the effect directly and leaving the binding out of it, but that would change how the effect gets its values and would still notify the grid for nothing. Delaying or batching notifications would cut more work during a drag, but the effect would then lag behind the editor. Comparing first leaves the timing of real changes alone.

Suppose Radius holds 12 and the editor writes 12 again. Now the struct is assigned 12 and a notification for "Radius" goes out; with the comparison in place neither happens. If it writes 12.5 instead, both versions store 12.5 and notify once. I want the comparison to be exact, without a tolerance: a slow drag can produce very small steps, and swallowing them would leave the effect behind the editor. NaN is never equal to itself, so writing it repeatedly keeps notifying as it does today, which is harmless. For KernelType, writing Gaussian over Gaussian becomes silent, while switching to Box notifies as before.

The visible difference is that a listener no longer hears about a write that changes nothing. EffectPropertyBase creates this object with new BlurEffectProperty(), and whatever subscribes to its notifications is probably the grid and the bindings, which only need to hear of differences. It still has to be checked that nothing counts notifications, for instance to mark a document as modified. Before BindingEffect runs the struct holds its defaults, so writing a default then is silent too, and no effect is attached through this object yet that could miss it. The header comment says that a setter updates the struct and notifies, which would no longer hold for every write, so it has to state the condition.

A test should subscribe to the change notification, bind a BlurEffect with a known radius, and write that same radius: no notification is expected and the effect keeps its value. Writing a different radius should give exactly one notification named "Radius", with the effect showing the new number. The same pair of checks belongs to KernelType. A further case with two radii that differ only slightly would guard against someone introducing a tolerance later.

@@ -1,9 +1,11 @@
 /*
  * Exposes a BlurEffect's kernel type and radius as change-notifying properties for a property
  * grid. BindingEffect copies the effect's current values into a private struct, then binds the
- * effect's dependency properties to this object. After that, a setter updates the struct and
- * raises a change notification, and the binding carries the new value to the effect. Before
- * BindingEffect runs, the getters return the struct's default values.
+ * effect's dependency properties to this object. After that, a setter that receives a different
+ * value updates the struct and raises a change notification, and the binding carries the new
+ * value to the effect. Writing the value already held does nothing, so an editor that repeats a
+ * value causes no binding traffic. Before BindingEffect runs, the getters return the struct's
+ * default values.
  */
 using com.JALSAVAN.WPF.AppCore.Attributes;
 using System.Windows;
@@ -79,10 +81,15 @@
             }
             set
             {
-                variables.KernelType = value;
-                // The name passed here must equal the binding path set in BindingEffect, or the
-                // effect is not refreshed.
-                NotifyPropertyChanged("KernelType");
+                // Each notification makes the binding read the property and pass it to the effect,
+                // so a value that is already held is not announced again.
+                if (variables.KernelType != value)
+                {
+                    variables.KernelType = value;
+                    // The name passed here must equal the binding path set in BindingEffect, or the
+                    // effect is not refreshed.
+                    NotifyPropertyChanged("KernelType");
+                }
             }
         }
 
@@ -100,8 +107,14 @@
             }
             set
             {
-                variables.Radius = value;
-                NotifyPropertyChanged("Radius");
+                // An editor can write the radius many times in a row, for example during a drag.
+                // The comparison is exact on purpose: a tolerance would swallow the small steps of
+                // a slow drag and leave the effect behind the editor.
+                if (variables.Radius != value)
+                {
+                    variables.Radius = value;
+                    NotifyPropertyChanged("Radius");
+                }
             }
         }
         #endregion
